Townspeople who wander drift between random points around their starting spot and never deliberately go back to it, so a shopkeeper who steps away from the stall may not stand there facing customers again. Designers should be able to set, per townsperson, how likely a stroll is to be followed by a return to the spot, the set facing and a proper pause. Townspeople left unconfigured must behave as today.

When a wandering townsperson has no path or has arrived, and `waitUntil` has passed, the next destination is always `home + Random.insideUnitSphere * wanderRadius`. The starting spot is only the centre of that sphere, so landing on it again is luck. `faceYaw` is documented as an initial yaw, and nothing in the wander branch looks at it. A shopkeeper with a radius and a yaw therefore has no way to resume their place once they have strolled off.

I want a per-townsperson chance, `homeChance`, that defaults to 0. Raising `wanderRadius` or `idleSeconds` cannot express this, and always returning would change every existing wanderer. With 0, the new condition short-circuits before `Random.value`, so the destination and wait draws stay as they are. The setting only matters above the existing 0.5 radius threshold, because the whole branch sits behind it, and the tooltip says so. I also track whether the townsperson is already home: otherwise a chance of 1 would send them from home to home and they would never leave. Starting that flag as true gives a clean alternation at 1: out, back, out, back.

Timing needs care. Today `waitUntil` is drawn at departure, so walking eats into the idle time. Say a walk starts at second 20 with a draw of 4: the wait ends at 24. If the path is 6.6 units at a speed of 1.1, arrival is at about 26, and the next walk starts immediately. For a return home that would leave no time to face anywhere. So on arrival home I turn first and draw a fresh wait afterwards: with the same numbers and a draw of 4 again, they stay until a little after 30. Ordinary strolls keep their present timing, since changing that would alter everyone.

The surrounding condition is also true when there is no path yet, which can include the moments while one is being computed. The turn therefore has to check `pathPending`, or the townsperson would start rotating before setting off. I turn at the agent's own angular speed instead of snapping, and count anything under one degree as settled. If `faceYaw` is NaN the target is the current rotation, so they keep the heading they walked in with and simply pause. The flags change only when a NavMesh point is found, so a failed sample on the way home just leads to another try after the next wait. An unreachable home probably ends with no path, in which case they turn where they stand and later wander on instead of getting stuck.

The town tests add this component to an object in code, and a new serialized field with a default leaves that working. Tests should pin down that a chance of 0 never heads home deliberately, that 1 alternates between strolling and returning, that the yaw is restored after a return, and that the pause counts from settling, not from departure.

@@ -21,11 +21,20 @@
         [SerializeField] private float walkSpeed = 1.1f;
         [SerializeField] private Vector2 idleSeconds = new Vector2(3f, 9f);
 
-        /// <summary>Initial yaw in degrees — guards watching the road, etc.</summary>
+        [Tooltip("Chance that a stroll is followed by a walk back to the starting spot; needs a wander radius")]
+        [Range(0f, 1f)]
+        [SerializeField] private float homeChance;
+
+        /// <summary>
+        /// Yaw in degrees at the start and after each walk back home — guards
+        /// watching the road, etc.
+        /// </summary>
         [SerializeField] private float faceYaw = float.NaN;
 
         private NavMeshAgent agent;
         private Vector3 home;
+        private bool atHome = true;
+        private bool homeward;
         private float waitUntil;
         private float smoothSpeed;
 
@@ -68,12 +77,33 @@
             if (wanderRadius > 0.5f && (!agent.hasPath || (!agent.pathPending
                 && agent.remainingDistance <= agent.stoppingDistance + 0.05f)))
             {
-                if (Time.time >= waitUntil)
+                if (homeward)
                 {
-                    Vector3 spot = home + Random.insideUnitSphere * wanderRadius;
+                    // back on its spot: turn to the set direction, then idle from here
+                    if (!agent.pathPending)
+                    {
+                        Quaternion facing = float.IsNaN(faceYaw)
+                            ? transform.rotation
+                            : Quaternion.Euler(0f, faceYaw, 0f);
+                        transform.rotation = Quaternion.RotateTowards(
+                            transform.rotation, facing, agent.angularSpeed * Time.deltaTime);
+                        if (Quaternion.Angle(transform.rotation, facing) < 1f)
+                        {
+                            homeward = false;
+                            atHome = true;
+                            waitUntil = Time.time + Random.Range(idleSeconds.x, idleSeconds.y);
+                        }
+                    }
+                }
+                else if (Time.time >= waitUntil)
+                {
+                    bool goHome = !atHome && homeChance > 0f && Random.value <= homeChance;
+                    Vector3 spot = goHome ? home : home + Random.insideUnitSphere * wanderRadius;
                     if (NavMesh.SamplePosition(spot, out NavMeshHit hit, 3f, NavMesh.AllAreas))
                     {
                         agent.SetDestination(hit.position);
+                        homeward = goHome;
+                        atHome = false;
                     }
                     waitUntil = Time.time + Random.Range(idleSeconds.x, idleSeconds.y);
                 }
